The four document buttons on the health and safety view respond differently depending on where they are tapped. All show a PDF action, but two have no handler for it, and the specification button has a handler for the action and none for the button itself. Only the first button covers both, and it opens the viewer by two different navigation routes. Every button should open its own document whether the user taps the button or its PDF action, always through the view's own navigation. Safety sheets must be easy to reach. Texts, order, look and documents stay the same.

The view gives each GradientButton two places to attach behaviour: Commond and ButtonActionCommand. Every button also carries a ButtonActions list with one entry named PDF, so all four offer the same action to the user. The handlers behind them do not match that. The first button sets both, the second and third set only Commond, and the fourth sets only ButtonActionCommand. The header comment even records this, saying that each button sets one, the other, or both.

The cause is plain repetition. Each button is built as a full initializer with its own copy of the handlers and the action list, and nothing requires a copy to be complete. GradientButton lives elsewhere, so I infer its behaviour from how it is used here: Commond is probably raised by a tap on the button, and ButtonActionCommand by a tap on the action icon. The first button supplying both with the same document supports that reading, but it is worth confirming against the control.

Take the second button. Its Commond pushes a SyncPDFNavPage for pdfName1, and its initializer never mentions ButtonActionCommand. A tap on the button opens the sheet, while a tap on its PDF icon has nothing assigned by this view to run. Once both handlers are wired, either tap reaches the same push with pdfName1. The third button has the same gap with pdfName2.

The fourth button is the mirror image. Suppose DOCUMENTSURI resolves to docs/ for the sake of example. Today a tap on the PDF action builds docs/ followed by the storage and handling file name and pushes the viewer, but Commond is never set, so a tap on the button itself has no handler from here. Afterwards both taps push the viewer with that same string.

The smallest repair would be to paste the missing handler into three initializers. I don't want that, because it leaves eight handlers and four action lists to keep in step, which is how the mismatch arises in the first place. I prefer one method, AddDocumentButton, that takes a button and its path, assigns Commond, the PDF action and ButtonActionCommand, and adds the button to SLBtn. A button that goes through it cannot end up with only half of its handlers.

I considered moving the whole construction into that method, with the text and image as parameters. I keep the initializers instead, since the appearance of each button is still easy to read where it is declared, and the corner radius, margin and height are not part of the problem. Only the behaviour and the shared PDF action move. The properties are assigned in the same relative order as in the first button's initializer, and before the button joins the container, so the control should see nothing unusual.

The first button has a second oddity. Its Commond pushes through the view's Navigation property, while its ButtonActionCommand goes through Application.Current.MainPage.Navigation and rebuilds the path from the resource string. Every other handler uses the view's own property, so I settle on that one. A small OpenDocument method holds the single push, which keeps the two taps from drifting apart again. This is a visible choice if the main page and the hosting page ever have separate stacks: the action on the first button then follows the page that hosts the view, as its button tap already does.

The path for the fourth button, and the one behind the first button's action, are currently put together at the moment of the tap. They now come from the constructor, like the paths used by the Commond handlers. For a fixed resource value the strings are identical. Only a DOCUMENTSURI that changed while the view was alive would show a difference, and the Commond handlers already hold a path fixed at construction. The prefix and the file name are still joined with nothing between them, so the separator remains the resource's concern.

I leave the push unawaited, as it is now. Awaiting it would turn the handlers into async ones and alter how a failure surfaces, which is a separate matter. If the control raises both handlers for a single icon tap, two viewer pages would be pushed; the first button already has that exposure, and the other three would now share it. That is the main thing to check by hand on a device before relying on this.

The callers need nothing new. One page sets its content to a new NewOSHPage, and the information view keeps one in a field and creates it the same way, both with the parameterless constructor, which keeps its signature. The buttons are locals of the constructor, so nothing outside can depend on how they are assembled. The two new methods are private and add nothing to the view's public surface.

Some comments have to follow the code. The header must stop saying that a button may set only one handler. The remark about the paths being captured by the lambdas below has to say that they are handed on, and the remark about button order should refer to the calls that now do the adding. The explanation of the unawaited push belongs beside the one push that remains.

A test, or a manual pass if the controls are hard to host in one, should walk the children of SLBtn and check that there are four, in the present order, each with Commond and ButtonActionCommand set and one action named PDF. Invoking each handler separately should push exactly one SyncPDFNavPage, with the same path for both handlers of a button. The PDF action on the second and third buttons and the tap on the fourth button are the cases that fail to open anything today, so they matter most.

@@ -2,8 +2,8 @@
  * Builds a health and safety view whose buttons each open a safety data sheet or specification PDF
  * on a new viewer page pushed onto the navigation stack. The constructor loads the XAML, sets the
  * title, and then adds four gradient buttons to the SLBtn container. Every document path is the
- * DOCUMENTSURI resource string with a file name appended. Each button sets Commond,
- * ButtonActionCommand, or both, and each handler pushes a SyncPDFNavPage for its document.
+ * DOCUMENTSURI resource string with a file name appended. AddDocumentButton sets both Commond and
+ * ButtonActionCommand on every button, and both push a SyncPDFNavPage for that button's document.
  */
 using calsavikScreen_MAUI;
 using CommunityToolkit.Mvvm.Input;
@@ -26,7 +26,7 @@
         lblTitle.Text = "Health and Safety";
 
 
-        // The paths are built once here and captured by the handler lambdas below. Nothing is
+        // The paths are built once here and handed to AddDocumentButton below. Nothing is
         // inserted between the prefix and the file name, so any separator has to be part of the
         // DOCUMENTSURI resource value.
         var pdfName = Globals.GetResourceString("DOCUMENTSURI") + "Quadato-Timber-LVL-H2-Treated-SDS-CW-5292-76.pdf";
@@ -39,24 +39,10 @@
             CornerRadius = 10,
             Margin = 10,
             HeightRequest = 60,
-            Commond = (s, e) => {
-
-                // This pushes through the view's own Navigation property, and the returned task is
-                // not awaited, so the handler returns before the page appears.
-                Navigation.PushAsync(new SyncPDFNavPage(pdfName));
-            },
-            ButtonActions = new System.Collections.Generic.List<ButtonAction>
-        {
-            new ButtonAction { Name = "PDF", Icon = "pdf_icon_round.png" } // PNG Icon
-        },
-            ButtonActionCommand = (s, e) =>
-            {
-
-                Application.Current.MainPage.Navigation.PushAsync(new SyncPDFNavPage(Globals.GetResourceString("DOCUMENTSURI") + "Quadato-Timber-LVL-H2-Treated-SDS-CW-5292-76.pdf")); // Opens the URL
-            }
         };
-        SLBtn.Add(button4);
-        // Buttons appear in SLBtn in the order of the Add calls, so this one sits below the first.
+        AddDocumentButton(button4, pdfName);
+        // Buttons appear in SLBtn in the order of the AddDocumentButton calls, so this one sits
+        // below the first.
         var button1 = new GradientButton
         {
             Text = "CALSAVIK (Quadato Timber) PT76 SDS",
@@ -64,16 +50,8 @@
             CornerRadius = 10,
             Margin = 10,
             HeightRequest = 60,
-            Commond = (s, e) => {
-
-                Navigation.PushAsync(new SyncPDFNavPage(pdfName1));
-            },
-            ButtonActions = new System.Collections.Generic.List<ButtonAction>
-        {
-            new ButtonAction { Name = "PDF", Icon = "pdf_icon_round.png" } // PNG Icon
-        }
         };
-        SLBtn.Add(button1);
+        AddDocumentButton(button1, pdfName1);
         var button2 = new GradientButton
         {
             Text = "LORSATEC PLYTIE LIVE LVL SDS",
@@ -81,16 +59,8 @@
             CornerRadius = 10,
             Margin = 10,
             HeightRequest = 60,
-            Commond = (s, e) => {
-
-                Navigation.PushAsync(new SyncPDFNavPage(pdfName2));
-            },
-            ButtonActions = new System.Collections.Generic.List<ButtonAction>
-        {
-            new ButtonAction { Name = "PDF", Icon = "pdf_icon_round.png" } // PNG Icon
-        }
         };
-        SLBtn.Add(button2);
+        AddDocumentButton(button2, pdfName2);
         var button3 = new GradientButton
         {
             Text = "LORSATEC SPECIFICATION",
@@ -98,17 +68,28 @@
             CornerRadius = 10,
             Margin = 10,
             HeightRequest = 60,
-            ButtonActions = new System.Collections.Generic.List<ButtonAction>
+        };
+        // This is the same storage and handling document that NewStorageView opens.
+        AddDocumentButton(button3, Globals.GetResourceString("DOCUMENTSURI") + "meyspan_storage_handling.pdf");
+    }
+
+    // Gives the button its PDF action, makes both the button and the action open the document at
+    // pdfPath, and adds the button to the end of SLBtn. pdfPath already includes the prefix.
+    private void AddDocumentButton(GradientButton button, string pdfPath)
+    {
+        button.Commond = (s, e) => OpenDocument(pdfPath);
+        button.ButtonActions = new System.Collections.Generic.List<ButtonAction>
         {
             new ButtonAction { Name = "PDF", Icon = "pdf_icon_round.png" } // PNG Icon
-        },
-            ButtonActionCommand = (s, e) =>
-            {
+        };
+        button.ButtonActionCommand = (s, e) => OpenDocument(pdfPath);
+        SLBtn.Add(button);
+    }
 
-                // This is the same storage and handling document that NewStorageView opens.
-                Navigation.PushAsync(new SyncPDFNavPage(Globals.GetResourceString("DOCUMENTSURI") + "meyspan_storage_handling.pdf")); // Opens the URL
-            }
-        };
-        SLBtn.Add(button3);
+    private void OpenDocument(string pdfPath)
+    {
+        // This pushes through the view's own Navigation property, and the returned task is
+        // not awaited, so the handler returns before the page appears.
+        Navigation.PushAsync(new SyncPDFNavPage(pdfPath));
     }
 }
